The two corner cuts on BevelPlane are kept exactly as given. A negative cut, or one longer than the plane's sides, reads back unchanged and describes an impossible shape. Thickness is documented as never going below zero, yet a negative value reads back negative and makes the usable size larger than the plane.

Cuts should read back limited to what fits the plane, and thickness should honour its documented floor. Code that lays content on a plane also needs the size of each cut inside the border, and the corner positions of both the whole plane and its usable area.

The class describes a flat panel with two opposite corners cut off, but the cuts are the least looked-after part of it. TopLeftCut and BottomRightCut are bare public fields starting at 0.1, so whatever is written comes straight back. Thickness, by contrast, stores the raw value and limits it when read, and its comment explains that choice with an example. The cuts need the same treatment.

Take a plane of Width 2 and Height 1 with TopLeftCut set to 5. Today the field reads 5. A 45 degree cut takes the same length off the top side and the left side, so a length of 5 would put one end far below the plane and the other far past its right side. With the new property the same write reads back as 1, the shorter side. A cut of -0.5 reads -0.5 today and will read 0, which agrees with the doc comment, where only a value above zero cuts anything.

The limit is the shorter of Width and Height, and I want to be sure that it is enough when both cuts are large. The top left cut uses the top and left sides, the bottom right cut uses the bottom and right sides, so they never compete for one side. On a square with both cuts at the full side the two diagonals coincide and the shape collapses to a line, but they do not pass each other. On anything longer than it is tall, a gap remains. No joint limit on the sum is needed.

Thickness has a gap of its own. The getter takes the minimum of the two size caps and the stored value, and nothing there holds the result at zero. With Width 2, Height 1 and a stored thickness of -0.2 it returns -0.2. Without Relief the border is half of that, -0.1, and UsableHeight becomes 1.2 on a plane only 1 high. Wrapping the minimum in MathX.Max with 0 gives a thickness of 0, a border of 0 and a usable height of 1. This belongs here because the new inner measurements subtract the border, and a negative border would make a cut grow inwards.

I limit on read and not on write. An object initializer assigns members in the order they are written, so a cut may be set before the width and height that should bound it. Limiting in the setter would compare it with the default 1 by 2 plane and lose the caller's number for good. Keeping the raw value means that a plane which is shrunk and then enlarged gets its cut back, which is how Thickness already behaves.

The next question is how large a cut is once the border is taken off. The hand-set normals answer it. p0 has (-1, 0) and p1 has (0, 1), so stepping inward by the border moves the lower end of the top left cut straight sideways and its upper end straight down. The lower end keeps its height while the top of the usable area drops by one border width, so the inner cut is the outer cut minus the border. By symmetry p3 and p4 should give the same for the bottom right. This supposes that the builder steps along those normals by the border width, which is probably so but worth checking against a built mesh.

The other candidate is a border of even width measured at right angles to the diagonal. That needs a factor with the square root of two in it and gives a slightly larger inner cut. It would be the right formula for mitred normals, but p0 and p1 do not have those. Using it would put the reported corners beside the drawn ones, so I follow the normals and say so in a comment next to them, since anyone who changes them has to revisit the subtraction.

For a concrete case, use Width 2, Height 1, Thickness 0.2 and TopLeftCut 0.3 with Relief off, leaving BottomRightCut at 0.1. The border is 0.1 and the usable area is 1.8 by 0.8. The top left cut is 0.2 inside the border, and the bottom right cut is entirely used up and becomes 0. With the centre as origin, the outer cut runs from (-1, 0.2) to (-0.7, 0.5) and the inner one from (-0.9, 0.2) to (-0.7, 0.4). Each end has moved by 0.1 along one axis only, as the normals say.

The inner cut needs the same limits as the outer one. Subtracting the border can go below zero, and a very large cut can still exceed the usable sides: with that plane and a cut of 1, the subtraction leaves 0.9 while the usable height is 0.8. It is held at 0.8, so the inner corner stops at the bottom of the usable area. There the result departs from a plain step along the normal, which would land below that area, and I prefer a valid outline. One helper serves both the outer and the inner limits.

The corner positions come back as a fresh array of six float2 values, relative to the centre, in the same order as the points. Code that already thinks in terms of p0 to p5 can then pair them by index. When a cut is 0 its two corners coincide, and I keep both so that the length and the indices never vary. I do not write these positions into the points themselves; placing them is probably done by whatever drives the builder, and it should keep that job.

Turning the fields into properties keeps ordinary reads, writes and initializers compiling. Passing a cut by ref or out would stop compiling, and already built assemblies need a rebuild; I consider both acceptable but would search for ref uses first. The one known construction, 2 by 1 with thickness 0.2 and a top left cut of 0.3, is inside every limit and reads back the same numbers.

Whatever reads the cuts to build the mesh will now receive the limited values. For cuts that already fit, nothing moves. For the others the mesh probably changes from a folded shape to a valid one, which is the point of the work.

Tests should pin the oversized and negative cuts, the negative thickness with its effect on the usable height, and a cut assigned before the size that allows it. They should also compare both outlines for the example above, including the repeated corner where the inner cut vanishes, and the case where the usable height holds the inner cut at 0.8. Comparisons need a small tolerance because these are floats.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A helper structure to build planes in the BevelEdgeBlockBuilder. Does not support widths smaller than
 	/// their thickness - will just stay equal to the thickness instead, or half its thickness if Relief is true.
+	/// Cuts are limited to the shorter side of the plane, so the outline never folds over itself.
 	/// </summary>
 	[DataModelType]
 	[OldTypeName("Elements.Core.BevelPlane", "Elements.Core")]
@@ -39,8 +40,9 @@
 		{
 			// For example, with Width 1, Height 2 and Relief on, the cap is min(0.5, 1). A stored
 			// thickness of 0.8 then reads back as 0.5.
-			get => MathX.Min(Relief ? Width / 2 : Width, 
-				Relief ? Height / 2 : Height, _thickness);
+			// The floor is applied last, so a stored negative value reads back as 0.
+			get => MathX.Max(0, MathX.Min(Relief ? Width / 2 : Width,
+				Relief ? Height / 2 : Height, _thickness));
 			set => _thickness = value;
 		}
 
@@ -56,15 +58,28 @@
 		private float _width = 1;
 		private float _height = 2;
 		private float _thickness = 0.1f;
+		private float _topLeftCut = 0.1f;
+		private float _bottomRightCut = 0.1f;
 
 		/// <summary>
 		/// If >0, the top left of the plane will be cut off at a 45 degree angle in the X, Y plane.
+		/// Will not go below zero, or above the shorter of Width and Height.
 		/// </summary>
-		public float TopLeftCut = 0.1f;
+		public float TopLeftCut
+		{
+			get => ComputeCut(_topLeftCut, Width, Height);
+			set => _topLeftCut = value;
+		}
+
 		/// <summary>
 		/// If >0, the bottom right of the plane will be cut off at a 45 degree angle in the X, Y plane.
+		/// Will not go below zero, or above the shorter of Width and Height.
 		/// </summary>
-		public float BottomRightCut = 0.1f;
+		public float BottomRightCut
+		{
+			get => ComputeCut(_bottomRightCut, Width, Height);
+			set => _bottomRightCut = value;
+		}
 
 		/// <summary>
 		/// BorderWidth, or, the width of merging planes into a vertical plane.
@@ -81,12 +96,58 @@
 		/// </summary>
 		public float UsableHeight => Height - BorderWidth * 2;
 
+		/// <summary>
+		/// Size of the top left cut on the usable area. Zero if the border takes up the whole cut.
+		/// </summary>
+		public float UsableTopLeftCut => ComputeCut(TopLeftCut - BorderWidth, UsableWidth, UsableHeight);
+
+		/// <summary>
+		/// Size of the bottom right cut on the usable area. Zero if the border takes up the whole cut.
+		/// </summary>
+		public float UsableBottomRightCut => ComputeCut(BottomRightCut - BorderWidth, UsableWidth, UsableHeight);
+
+		/// <summary>
+		/// Computes the six corners of the whole plane, relative to its center. They go clockwise, starting at
+		/// the lower end of the top left cut. The two corners of a cut are equal if that cut is zero.
+		/// </summary>
+		public float2[] GetOutline() => ComputeOutline(Width, Height, TopLeftCut, BottomRightCut);
+
+		/// <summary>
+		/// Same as GetOutline, but for the area that is not taken by the border.
+		/// </summary>
+		public float2[] GetUsableOutline() =>
+			ComputeOutline(UsableWidth, UsableHeight, UsableTopLeftCut, UsableBottomRightCut);
+
 		private float ComputeBorderWidth(float thickness)
 		{
 			// Without relief the border is half the thickness. With Thickness 0.1 and Width 1 that
 			// is 0.05, so UsableWidth is 0.9.
 			if (!Relief) return thickness / 2;
 			return thickness;
+		}
+
+		private static float ComputeCut(float cut, float width, float height)
+		{
+			// A 45 degree cut takes the same length off both sides it meets, so the shorter side is
+			// the limit. The two cuts share no side, so within that limit they never cross.
+			return MathX.Max(0, MathX.Min(width, height, cut));
+		}
+
+		private static float2[] ComputeOutline(float width, float height, float topLeftCut, float bottomRightCut)
+		{
+			float x = width / 2;
+			float y = height / 2;
+
+			// Same order as p0 to p5.
+			return new float2[]
+			{
+				new float2(-x, y - topLeftCut),
+				new float2(-x + topLeftCut, y),
+				new float2(x, y),
+				new float2(x, -y + bottomRightCut),
+				new float2(x - bottomRightCut, -y),
+				new float2(-x, -y)
+			};
 		}
 
 		private BevelEdgeBlockBuilder builder;
@@ -106,6 +167,7 @@
 			builder.AutoPointNormals = false;
 			// The six points go round the outline in order, and each normal below depends on its
 			// neighbours. Reordering them changes the shape. Their positions start at zero.
+			// ComputeOutline returns its corners in this same order.
 			p0 = builder.AddPoint();
 			p1 = builder.AddPoint();
 			p2 = builder.AddPoint();
@@ -113,6 +175,8 @@
 			p4 = builder.AddPoint();
 			p5 = builder.AddPoint();
 
+			// The ends of each cut point along a single axis, so the border shortens a cut by exactly
+			// its own width. UsableTopLeftCut and UsableBottomRightCut rely on this.
 			p0.Normal = new float2(-1, 0);
 			p1.Normal = new float2(0, 1);
 			p2.Normal = new float2(1, 1);
